A gas select segment describes itself only by its user name and a gas number, so someone reading a method has to remember which gas is connected as number 2. We want calling code to be able to give gas numbers display names, look them up, and see the name in the segment's text when the selected gas has one. A blank name takes the name away, and surrounding spaces are dropped. Copies and clones must carry the names. Segments without names must read exactly as today, and the names must stay out of the stored data.

ToString formats UserName and GasSelect with "{0} {1}" and nothing else. The number is correct, but it only means something to a person who knows how the gases are connected to the instrument. GasSelect is a plain int property, and the segment has no place to keep a name for that int, so calling code that knows the name cannot pass it on.

The need is for display only. The instrument selects by number, so GasSelect has to remain the single value that decides which gas is used. The name should be an annotation that calling code can supply when it has one. A segment without any names must behave as it does now.

The simplest approach would be one string property beside GasSelect. I decide against it because GasSelect has a public setter, and ReadFromBinary and CopyFrom assign it too. If a segment carried the single name "Nitrogen" for gas 1 and GasSelect then became 2, the text would claim that gas 2 is nitrogen. Avoiding that would mean clearing the name whenever the number changes, and the name would then be lost if the user switched back to gas 1.

I therefore keep a dictionary from gas number to name, and look up the name when it is needed. SetGasName stores a name for a number, and GetGasName returns that name, or null when the number has none. Because the lookup uses the number as its key, the text follows GasSelect however it was assigned, and GasSelect can stay an auto-property. A fixed enum of gases would be wrong here, since nothing in this class says which gas belongs to which number, and that probably differs between installations.

Take a segment whose UserName is "Select Gas" and whose GasSelect is 2. Today ToString gives "Select Gas 2", and there is no way to get more out of it. With the new code, the same segment still gives "Select Gas 2" as long as no name is set for 2. After SetGasName(2, "Nitrogen") it gives "Select Gas 2 (Nitrogen)". If GasSelect then becomes 1 and only 2 has a name, the text is "Select Gas 1", with no leftover name. The number stays in the text even when a name is present, because it is what the instrument acts on.

Blank input needs a defined meaning, otherwise the text could end in empty parentheses. SetGasName treats null, an empty string and whitespace as a request to remove the name, which also gives callers a way to undo an earlier call. Other names are trimmed, so " Argon " is stored as "Argon". I put no range check on the gas number, because GasSelect itself accepts any int and I have no grounds for a tighter limit on the names. A name for a number that is never selected simply never appears in the text.

The names must not enter the binary data. ReadFromBinary reads one int straight after the base data, and an extra string there would break data that has already been saved. I leave that read as it is and add a comment saying that names already set on the object survive it. This is safe because of the lookup by number: if the stream holds 3, the text shows the name for 3 or none at all. The consequence is that a segment loaded into a new object has no names until calling code supplies them, and I accept that for a display aid.

CopyFrom promises an object with the same values, so it has to take the names as well. It builds a new dictionary from the source's entries instead of sharing the reference, so renaming a gas on a clone does not alter the original. Building the new dictionary before assigning it also means that copying a segment onto itself keeps its names, which clearing and refilling the existing dictionary would not. Clone goes through CopyFrom, so it needs no new code, only a comment that mentions the names.

Existing callers should see no difference. The segment factory creates segments with the parameterless constructor, and the REST mapping sets GasSelect to a converted number or to 1. Neither supplies names, so their segments produce the same text as before. Showing names in the application still requires some caller to call SetGasName, and that is separate work.

Tests should pin down the unnamed text first, since that is the compatibility promise. They should then cover a named selection, a change of GasSelect to an unnamed number, removal through a blank name, and trimming. For copies, a test should clone a named segment, rename the gas on the clone and check that the original keeps its own name. One more test should read a segment from binary into an object that already has names, and check that the text uses the name belonging to the number that was read.

@@ -1,7 +1,9 @@
 /*
  * Models a step that selects a gas by an integer number. The number is read from and written to
  * streams as a 32-bit int, but the generic indexer carries it as a float, converting in both
- * directions. CopyFrom and Clone duplicate it after the base data.
+ * directions. Callers may give gas numbers display names, which ToString shows but which are
+ * never written to a stream. CopyFrom and Clone duplicate the number and the names after the
+ * base data.
  */
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments
 {
@@ -22,6 +24,42 @@
 
 		#region Instrument Parameters
 		public int GasSelect { get; set; }
+
+		#endregion
+
+		#region Gas Names
+		// Display names keyed by gas number. They are not instrument parameters and are not
+		// streamed, so Length and Parms leave them out.
+		private Dictionary<int, string> _gasNames = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Gives a gas number a display name, which ToString shows while that gas is selected.
+		/// </summary>
+		/// <param name="gasNumber">number of the gas, as used by GasSelect</param>
+		/// <param name="gasName">name to show; null or blank removes the present name</param>
+		/// <remarks>Surrounding white space is dropped</remarks>
+		public void SetGasName(int gasNumber, string gasName)
+		{
+			if (string.IsNullOrWhiteSpace(gasName))
+			{
+				this._gasNames.Remove(gasNumber);
+			}
+			else
+			{
+				this._gasNames[gasNumber] = gasName.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the display name of a gas number.
+		/// </summary>
+		/// <param name="gasNumber">number of the gas, as used by GasSelect</param>
+		/// <returns>the name, or null when the number has none</returns>
+		public string GetGasName(int gasNumber)
+		{
+			string gasName;
+			return this._gasNames.TryGetValue(gasNumber, out gasName) ? gasName : null;
+		}
 
 		#endregion
 
@@ -73,6 +111,9 @@
 			// The int is read immediately after the base data, the same place Write puts the
 			// GasSelect field.
 			this.GasSelect = reader.ReadInt32();
+
+			// The stream holds no gas names. Names already set on this object stay, and ToString
+			// looks them up by the number just read.
 		}
 
 		public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
@@ -87,7 +128,14 @@
 
 		public override string ToString()
 		{
-			// The output is the user name followed by the selected gas number.
+			// The output is the user name followed by the selected gas number, and then the name
+			// of that gas in parentheses if it has one.
+			string gasName = this.GetGasName(this.GasSelect);
+			if (gasName != null)
+			{
+				return string.Format("{0} {1} ({2})", this.UserName, this.GasSelect, gasName);
+			}
+
 			return string.Format("{0} {1}", this.UserName, this.GasSelect);
 		}
 
@@ -108,10 +156,14 @@
 			CheckParameter.ForAsFailure(mercurySegment, null);
 
 			this.GasSelect = mercurySegment.GasSelect;
+
+			// A separate dictionary lets each segment rename its gases without affecting the other.
+			this._gasNames = new Dictionary<int, string>(mercurySegment._gasNames);
 		}
 		public override object Clone()
 		{
-			// The new segment receives the base data and the gas number through CopyFrom.
+			// The new segment receives the base data, the gas number and the gas names through
+			// CopyFrom.
 			MercuryGasSelectSegment to = new MercuryGasSelectSegment();
 			to.CopyFrom(this);
 			return to;
